The first jewel lift, place or carve sound of a session is never heard if nothing has played before it. The player picks up a jewel in silence, and only the next sound works. The ascended carve does not have this problem. Every sound should be audible from its first request, at the same loudness and pitch as today. In addition, when the audio source has been destroyed and has to be rebuilt, clips that are still in memory should not be read a second time. With no local player, or with an unreadable clip, playback should stay silent.

The fault is an evaluation-order mistake. `Lift`, `Place` and `Craft` are one-line methods that hand a static field to `Play`, for example `Play(lift)`. C# evaluates the argument before it enters the method, so `Play` receives whatever `lift` holds at that moment. The call to `Load`, which fills that field, is the first statement inside `Play`, and by then the parameter `c` already has its value.

Take a session in which no sound has played and a local player exists, and let `Lift` be called. Under the present lines `lift` is null, so `c` is null. `Load` then reads all three clips and builds both sources, but `c` does not change, and the check `c == null` returns without a sound. A second call to `Lift` passes a real clip and plays it at a scale of 0.8. Exactly one sound is lost, and it is the one that triggers the setup.

`Ascend` shows that this is an accident and not a design choice. It calls `Load` itself and only afterwards reads `craft` and `high`, so it is audible even as the very first sound. If `Ascend` happens to run first, the next `Craft` works as well, because the clips are there by then. The silence therefore depends on which method comes first, which makes it easy to dismiss as a glitch.

The enchanting and anvil windows call these methods directly and without any preparation, so the repair belongs behind the four public methods. Their names and signatures stay as they are, and no caller has to warm anything up beforehand.

The rule I need is that nobody reads a clip or source field before `Load` has run. I put that into a small `Ready` method, which calls `Load` and returns whether `Player.m_localPlayer` exists. Each public method then has the form `if (Ready()) Play(source, lift, 0.8f);`. The arguments are evaluated only after the condition, so the fields are filled by then. This matters for `source` too, because it is also null before the first setup and now travels as an argument.

I considered passing the field by reference, as in `Play(ref lift)`. That would work, since `Play` would read the field after `Load`, but the correctness would hang on one keyword that a later cleanup could easily remove. Passing a delegate would also delay the read, but it is more machinery than three clips deserve. An explicit condition in front of the call shows the order where it matters, and the summary on `Ready` states the reason.

Calling `Load` at plugin start would hide the problem as well. However, it would move the clip reading and the creation of the `PT_JewelSfx` object to a moment when the audio side of the game may not be up yet, which would still have to be checked. Building on the first play is what the header comment promises, and I see no reason to give that up when the order can be fixed locally.

Once `Play` takes the source, the clip and the scale, `Ascend` no longer needs its own copy of the mixer and volume code. The two bodies do the same thing apart from the source, the clip and the scale, which is 0.8 for the normal sounds and 0.9 for `Ascend`. Keeping two copies is how one came to have the right order and the other the wrong one, so I want a single path. Both scales are passed through unchanged.

`Load` has a related weakness. Its guard is `loaded && source != null`, so a destroyed source makes the whole setup run again, including the three `Read` calls. Suppose the source is gone but the clips are alive, and `Lift` is called. Today the old clip is passed in and does play on the new source, but three fresh clips are read and overwrite the fields, and nothing in that method releases the previous three. With a null check on each clip, the same call reads nothing and only builds a new pair of sources.

I check each clip separately instead of keeping one flag for all of them, because this also covers a clip that has itself been destroyed. Unity's `==` treats a destroyed object as null, so such a clip is read again during a rebuild, and since the field is now read after `Load`, the fresh clip is the one that plays. For the same reason I use plain `if (lift == null)` and not `??=`, which bypasses Unity's comparison.

This makes `loaded` redundant. `source` is assigned in `Load` only after `loaded` has become true, so a live source already implies that the clips were attempted, and `source != null` is enough as a guard. Dropping `loaded` also makes the summary above that field line accurate: it says that finalizers clear these flags, and `loaded` is a setup marker that was never meant to be cleared that way.

The two sources are configured with the same five settings and differ only in `pitch`. Since the shared `Play` now treats them as interchangeable, I build both through one helper, `Voice`, that takes the pitch. The normal source gets 1f, which is the default pitch of an `AudioSource`, and the high one keeps 1.8f. Both still sit on one host object, so destroying that object removes both, and the next play rebuilds them together.

The quiet cases have to stay quiet. If `Read` fails, the field stays null and `Play` returns at its null check, so a missing clip does no harm. A failed clip is not retried on every play, because `Load` returns early while the source lives; it gets another chance only at a rebuild, as it does now. If there is no local player, `Ready` still runs `Load` and then returns false, so the setup happens at the same moment as before. Volume is also unaffected: it is 1 on the GUI mixer group and `AudioMan.GetSFXVolume()` without it.

A test should start from a state with no clips and no source, with a local player present, and check that a single call to each of `Lift`, `Place` and `Craft` reaches `PlayOneShot` with a non-null clip and a scale of 0.8. `Ascend` should do so with 0.9 on the source pitched at 1.8. A further case should destroy the host object, play again, and check that the clip instances are the same as before while the sources are new. The last case is a first call without a player, which must play nothing and still leave the next call audible once a player exists.

@@ -3,7 +3,9 @@
  * clears from dropping a held jewel. Prefix/finalizer pairs raise flags while container and drag
  * updates run. The SetupDragItem patch reads those flags to skip unwanted clears, sounds a lift
  * when a new jewel reaches the cursor, and calls Jewels.Settle when the cursor stops holding a
- * hand item. Clips and audio sources are built on first play and kept across scene loads.
+ * hand item. Clips and audio sources are built on the first play, before that play picks its clip,
+ * and kept across scene loads. If the source is destroyed, a new pair is built around the clips
+ * already read.
  */
 using System;
 using HarmonyLib;
@@ -14,13 +16,17 @@
 
 public static class JewelSfx
 {
+    /// <summary>
+    /// Null until Load has run, so read these only after Ready. A clip that could not be read is
+    /// null as well.
+    /// </summary>
     private static AudioClip lift, place, craft;
     private static AudioSource source, high;
     /// <summary>
     /// Finalizers clear these flags even if the patched method throws, so none stays raised
     /// afterwards.
     /// </summary>
-    private static bool loaded, hiding, inDragUpdate, inContainerUpdate;
+    private static bool hiding, inDragUpdate, inContainerUpdate;
     /// <summary>
     /// Compared with unscaled time; starting at -10 keeps the half-second guard closed until a
     /// pickup sets it.
@@ -101,29 +107,29 @@
 
     private static void Load()
     {
-        // A destroyed source makes the whole setup run again even though loaded is already true.
-        if (loaded && source != null) return;
-        loaded = true;
-        lift = Read("PassiveTree.jewel-lift.pcm", "Path of Selnotix jewel lift");
-        place = Read("PassiveTree.jewel-place.pcm", "Path of Selnotix jewel place");
-        craft = Read("PassiveTree.rune-craft.pcm", "Path of Selnotix rune craft", 1.5f);
+        if (source != null) return;
+        // Clips can outlive a destroyed source, so a rebuild reads only those that are missing.
+        if (lift == null) lift = Read("PassiveTree.jewel-lift.pcm", "Path of Selnotix jewel lift");
+        if (place == null) place = Read("PassiveTree.jewel-place.pcm", "Path of Selnotix jewel place");
+        if (craft == null) craft = Read("PassiveTree.rune-craft.pcm", "Path of Selnotix rune craft", 1.5f);
         var host = new GameObject("PT_JewelSfx");
         UnityEngine.Object.DontDestroyOnLoad(host);
-        source = host.AddComponent<AudioSource>();
-        source.playOnAwake = false;
-        source.loop = false;
-        source.spatialBlend = 0f;
-        source.dopplerLevel = 0f;
-        source.priority = 100;
+        source = Voice(host, 1f);
         // A second source pitched up 1.8 lets Ascend replay the carve clip higher without touching
         // the normal source.
-        high = host.AddComponent<AudioSource>();
-        high.playOnAwake = false;
-        high.loop = false;
-        high.spatialBlend = 0f;
-        high.dopplerLevel = 0f;
-        high.priority = 100;
-        high.pitch = 1.8f;
+        high = Voice(host, 1.8f);
+    }
+
+    private static AudioSource Voice(GameObject host, float pitch)
+    {
+        var voice = host.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = false;
+        voice.spatialBlend = 0f;
+        voice.dopplerLevel = 0f;
+        voice.priority = 100;
+        voice.pitch = pitch;
+        return voice;
     }
 
     private static AudioClip Read(string resource, string name, float gain = 1f)
@@ -142,32 +148,47 @@
         }
     }
 
-    private static void Play(AudioClip c)
+    /// <summary>
+    /// Builds whatever is missing and tells whether there is a local player to hear a sound. Call
+    /// it before reading a clip or source field: arguments are evaluated before the called method
+    /// runs, so a field read any earlier is still null on the first play.
+    /// </summary>
+    private static bool Ready()
     {
         Load();
-        // Read returns null on failure, so a missing clip simply plays nothing; there is also no
-        // sound without a local player.
-        if (source == null || c == null || Player.m_localPlayer == null) return;
+        return Player.m_localPlayer != null;
+    }
+
+    private static void Play(AudioSource voice, AudioClip c, float scale)
+    {
+        // Read returns null on failure, so a missing clip simply plays nothing.
+        if (voice == null || c == null) return;
         var group = AudioMan.m_instance != null ? AudioMan.m_instance.m_guiMixer : null;
-        source.outputAudioMixerGroup = group;
+        voice.outputAudioMixerGroup = group;
         // On the GUI mixer group the source stays at volume 1; without that group the SFX volume
         // setting is applied on the source itself.
-        source.volume = group != null ? 1f : AudioMan.GetSFXVolume();
-        source.PlayOneShot(c, 0.8f);
+        voice.volume = group != null ? 1f : AudioMan.GetSFXVolume();
+        voice.PlayOneShot(c, scale);
     }
 
-    public static void Lift() => Play(lift);
-    public static void Place() => Play(place);
-    public static void Craft() => Play(craft);
+    public static void Lift()
+    {
+        if (Ready()) Play(source, lift, 0.8f);
+    }
+
+    public static void Place()
+    {
+        if (Ready()) Play(source, place, 0.8f);
+    }
+
+    public static void Craft()
+    {
+        if (Ready()) Play(source, craft, 0.8f);
+    }
 
     // the higher voice the rune sings in when an ascended jewel is carved
     public static void Ascend()
     {
-        Load();
-        if (high == null || craft == null || Player.m_localPlayer == null) return;
-        var group = AudioMan.m_instance != null ? AudioMan.m_instance.m_guiMixer : null;
-        high.outputAudioMixerGroup = group;
-        high.volume = group != null ? 1f : AudioMan.GetSFXVolume();
-        high.PlayOneShot(craft, 0.9f);
+        if (Ready()) Play(high, craft, 0.9f);
     }
 }
